The tutorial scenario that sends a group to a neutral camp works out how to place its pointing arrow separately for the group and for the camp. The camp's copy also carries a height term that is always zero. The arrow's placement rule should live in one place so the two steps cannot drift apart. What the player sees, and when, must stay exactly the same.

The scenario points its arrow at two things, the group's head and the camp's roof, and each coroutine does the whole job itself. Both take a world position, run it through the main camera's WorldToViewportPoint, and pass the result to _hints.Arrow.Show with HintArrowAnchorId.Top. Only the source of the world position differs. If someone changes the anchor or the projection for one target, the other silently keeps the old behaviour.

The camp side has extra noise. heightOverNeutralCamp is a constant 0 added to RoofOffset, with a comment explaining that it has no effect. The map view cast and the building lookup also sit in the middle of a coroutine that is otherwise a sequence of steps: pan, show the arrow, enable MapFrames, wait. I want that sequence to read as steps, so the roof calculation becomes its own small method, and the projection plus Show call becomes another that both coroutines use. I considered one method taking both a target and a height, but the group already supplies a finished OnHeadWorldPosition, so a plain world position is the natural common input. The helpers stay private to this scenario, because other tutorial steps may well want a different anchor.

The check against oldWorldPos stays in the group's loop and does not move into the shared method. It is there because that coroutine follows something that can move, whereas the camp arrow is placed once. Folding it in would force the camp step to carry state it has no use for. Inside that check, oldWorldPos is now assigned just before the projection instead of between the projection and the Show call. Nothing yields between those statements and the variable is local, so the order makes no difference to the arrow.

Two examples show the results match. With a camp WorldPosition of (4, 0, 6) and a RoofOffset of 1.5, the present lines compute (4, 1.5 + 0, 6) and the new ones (4, 1.5, 6), so the same point is projected. With oldWorldPos at (0, 0, 0) and a head position of (2, 1, 3), both forms remember (2, 1, 3) and show the arrow once for that frame. If the head is still at (2, 1, 3) on the next frame, neither form calls Show again.

Timing matters on the camp side. The roof position must still be read and projected after the half-second pan is yielded on, since a viewport point depends on where the camera is, and it must still come before MapFrames is enabled. The call therefore stays exactly where the old block stood. The class name and its way of being initialised are untouched, which the tutorial factory and the existing test for the second tutorial world depend on. A focused test should pin that both steps show the arrow with the Top anchor, at the projected head position and the projected roof position respectively.

@@ -141,9 +141,8 @@
 					var worldPos = groupView.OnHeadWorldPosition;
 					if (oldWorldPos != worldPos)
 					{
-						var viewportPos = UnityEngine.Camera.main.WorldToViewportPoint(worldPos);
 						oldWorldPos = worldPos;
-						_hints.Arrow.Show(viewportPos, HintArrowAnchorId.Top);
+						PointArrowAt(worldPos);
 					}
 				}
 				else
@@ -163,6 +162,22 @@
 			StartCoroutine(GoToNeutralCamp());
 		}
 
+		// Places the hint arrow over a point of the map as the main camera sees it right now. The
+		// arrow does not follow the camera, so callers finish panning before they call this.
+		private void PointArrowAt(Vector3 worldPos)
+		{
+			Vector3 viewportPos = UnityEngine.Camera.main.WorldToViewportPoint(worldPos);
+			_hints.Arrow.Show(viewportPos, HintArrowAnchorId.Top);
+		}
+
+		private Vector3 GetNeutralCampRoofPosition()
+		{
+			IGarrolorMapView mapView = _helpTools.MapView as IGarrolorMapView;
+			IGarrolorSubtileView neutralCampView = mapView.GetView(TargetMapPosition).Building;
+
+			return neutralCampView.WorldPosition + new Vector3(0, neutralCampView.RoofOffset, 0);
+		}
+
 		private IEnumerator GoToNeutralCamp()
 		{
 			_helpTools.GameUi.MapView.Enabled = false;
@@ -172,15 +187,7 @@
 
 			yield return _helpTools.MapNavigationTools.MoveCameraOnTile(TargetMapPosition, 0.5f);
 
-			IGarrolorMapView mapView = _helpTools.MapView as IGarrolorMapView;
-
-			IGarrolorSubtileView neutralCampView = mapView.GetView(TargetMapPosition).Building;
-
-			// The zero height puts the arrow exactly at the camp view's roof offset.
-			const float heightOverNeutralCamp = 0;
-			Vector3 worldPos = neutralCampView.WorldPosition + new Vector3(0, neutralCampView.RoofOffset + heightOverNeutralCamp, 0);
-			Vector3 viewportPos = UnityEngine.Camera.main.WorldToViewportPoint(worldPos);
-			_hints.Arrow.Show(viewportPos, HintArrowAnchorId.Top);
+			PointArrowAt(GetNeutralCampRoofPosition());
 			_helpTools.GameUi.MapFrames.Enabled = true;
 			// Waiting ends only when the group gets any task.
 			while (!_group.IsTaskAssigned)
